Colours in the ColorLookupData text resource can only be written as decimal fractions, so anyone copying a colour from a paint program has to divide each channel by 255 by hand. Please let a bracketed colour also be written as a hex code, (#ff8000), optionally followed by an alpha fraction, (#ff8000,0.5). With no alpha given, the colour should be fully opaque. Both forms should mix freely within one entry, and existing numeric colours must read exactly as they do now. A malformed hex code should fail with an error that names the entry it belongs to.

The loop over colorString knows only one way to write a colour. Each time it meets a comma it hands the preceding text to float.Parse and stores the result as r, g or b according to colorFloatOrder, and at the last character it parses the remainder as alpha. Everything inside the brackets therefore has to be a decimal number. That is awkward for a hand-kept resource, because colour pickers usually offer a hex code, and turning 128 into roughly 0.502 for every channel is tedious and easy to get wrong.

Hex text does not slip through in some half-working way today; it fails. For (#ff8000) there is no comma, so the last-character branch passes the whole of #ff8000 to float.Parse, which throws a FormatException. For (#ff8000,0.5) the first comma triggers the same failure on the same text. A leading # can never begin a valid number under the invariant culture, so giving it a meaning cannot alter any colour that loads at present.

I make the decision just before the character loop, once the indices are already reset for the next colour. If colorString, ignoring leading whitespace, opens with #, the colour goes to a separate helper, is added to the list, and the outer loop continues. Because pStart has already moved past the closing bracket, the following colour is picked up normally. Teaching the comma switch about hex would be worse: one hex token fills three channels at once, while that switch is built around one value per comma.

For the conversion I rely on Unity's ColorUtility.TryParseHtmlString instead of decoding digits by hand. It accepts more than I want, though, including three-digit and eight-digit codes. An eight-digit code would carry alpha inside the hex while the resource already expresses alpha as a fraction, which leaves two competing ways to say it. I therefore require exactly seven characters including the #, and take alpha only from an optional value after a comma. When that value is absent, Unity's result already has alpha 1.

Under the new lines (#ff8000) gives r 1, g about 0.502, b 0 and a 1, and (#ff8000,0.5) gives the same colour with a at 0.5. A numeric colour such as (0.1,0.7,0.01,1) still takes the comma loop and gives those four values, as before. The hex path never writes to c, so a hex colour sitting between two numeric ones leaves no trace in the numeric colour after it.

Errors deserve some care, since the resource is edited by hand and a bare FormatException from float.Parse gives no hint of which entry is wrong. A code of the wrong length, one with non-hex digits, or one with more than one comma throws a FormatException carrying the entry's key and the offending text. It is the same exception type that such text produces now, so code that handles a broken resource sees nothing new. An alpha that is not a number still fails inside float.Parse, with its ordinary message.

The alpha after a hex code would be the third place spelling out a parse with the invariant culture. That detail matters, because under a culture with a decimal comma 0.5 could be misread, so I put it into one small helper and let the two existing parses use it as well. The call inside it is identical, so numeric results stay put. The remark about the decimal point moves there with it, and the header comment gains the two accepted forms so that whoever edits the resource can find them.

Import and LookupLink keep their signatures, which matters because AssetCatalog calls Import directly and Cage looks up names from Cage1 to Cage5. A test should pin an entry mixing both forms in order, hex with and without alpha, spaces around the code, and a bad code such as #ff80 whose message contains the key. Import reads its text straight from Resources, so such a test probably needs a dedicated ColorLookupData asset.

@@ -1,6 +1,8 @@
 /*
  * Builds a lazily loaded map from name fragments to colour arrays, parsed from the ColorLookupData
- * text resource, and looks colours up by substring match on object names. GetSubbedColor
+ * text resource, and looks colours up by substring match on object names. A colour in that resource
+ * is written as numbers, (r,g,b,a), or as a hex code with an optional alpha, (#rrggbb) or
+ * (#rrggbb,a), where r, g, b and a are fractions from 0 to 1. GetSubbedColor
  * separately searches VertexColorSub children, including inactive ones, for ColorDataManager items
  * by tag.
  */
@@ -73,6 +75,30 @@
 		return null;
 	}
 
+	// The invariant culture makes '.' the decimal point.
+	private static float ParseNumber(string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Reads "#rrggbb" or "#rrggbb,a". Without the second part the colour is opaque. The key is only
+	// used to name the entry when the code is malformed.
+	private static Color ParseHexColor(string key, string hexString)
+	{
+		string[] parts = hexString.Split(',');
+		string code = parts[0].Trim();
+		Color hexColor;
+		// TryParseHtmlString also takes shorter and longer codes, so the length is checked first.
+		if(parts.Length > 2 || code.Length != 7 || !ColorUtility.TryParseHtmlString(code, out hexColor))
+		{
+			throw new System.FormatException(
+				"ColorLookupData entry '" + key + "' has a malformed hex colour: (" + hexString + ")");
+		}
+		if(parts.Length == 2)
+			hexColor.a = ParseNumber(parts[1]);
+		return hexColor;
+	}
+
 	public static void Import()
 	{
 		Dictionary<string,Color[]> dictionary = new Dictionary<string, Color[]>();
@@ -124,14 +150,19 @@
 					cpStart = -1;
 					pStart = i + 1;
 					colorFloatOrder = 0;
+					// A colour that opens with '#' is a hex code and skips the number parsing below.
+					if(colorString.TrimStart().StartsWith("#", System.StringComparison.Ordinal))
+					{
+						colors.Add(ParseHexColor(key, colorString));
+						continue;
+					}
 					for(int j = 0; j < colorString.Length; j++)
 					{
 						if(colorString[j] == ',')
 						{
 							// Values before each comma fill r, g and b in order. The text after
-							// the last comma becomes alpha, and the invariant culture makes '.'
-							// the decimal point.
-							float val = float.Parse(colorString.Substring(cpStart + 1, j - cpStart - 1), System.Globalization.CultureInfo.InvariantCulture);
+							// the last comma becomes alpha.
+							float val = ParseNumber(colorString.Substring(cpStart + 1, j - cpStart - 1));
 							switch(colorFloatOrder)
 							{
 								case 0:
@@ -149,7 +180,7 @@
 						}
 						else if(j == colorString.Length - 1)
 						{
-							c.a = float.Parse(colorString.Substring(cpStart + 1), System.Globalization.CultureInfo.InvariantCulture);
+							c.a = ParseNumber(colorString.Substring(cpStart + 1));
 						}
 					}
 					colors.Add(c);
